On a tower floor, each platform before the last gets its puzzle by an independent random draw. The same kind of puzzle can therefore come up two or three times running, while other kinds never appear on that floor at all. A floor should feel varied. Every kind of puzzle should turn up once before any kind returns, and the same kind should never come on two platforms in a row as long as there is more than one to choose from. The order should stay random from floor to floor, and the boss must stay on the last platform.

RunPlatform decides the layout at the moment a platform starts. If platform equals NUM_PLATFORMS it takes Puzzle.Layout.LAST, otherwise it casts Random.Range(0, (int)Puzzle.Layout.LAST) to a layout. That draw knows nothing about the platforms already played, so repeats are a plain consequence of it. With seven platforms there are six such draws on a floor, which is few enough for an unlucky run to dominate the whole floor.

To put numbers on it, suppose there are five ordinary layouts, so LAST has the value 5. Six independent draws can give 2, 2, 2, 0, 4, 2, and then the player meets layout 2 four times and never sees 1 or 3. Each draw after the first has a one in five chance of matching the one before it, so the chance of at least one immediate repeat is 1 - 0.8^5, roughly two in three. This is the usual floor, not a rare one.

The smallest remedy is to remember the previous layout and draw again on a match. That stops 2, 2 but still allows 2, 0, 2, 0, 2, 0, which is hardly more varied. Dealing from a bag covers both wishes: I fill a list with every ordinary layout, take random ones out until it is empty, and fill it again. For the same five layouts the first five platforms are then some permutation, say 2, 0, 4, 1, 3, and only the sixth comes from a fresh bag.

The refill is the one spot where a bag can still repeat back to back, because the new bag contains the layout that was just dealt. In the example the sixth draw could give 3 again. I redraw while the pick equals the previous platform's layout. Shifting to the neighbouring entry would be shorter, but it would give that neighbour a double chance, whereas redrawing leaves the remaining layouts equally likely. Within a round the check never fires, since the previous layout has already left the bag.

The redraw needs a guard so that it cannot spin forever. If only one ordinary layout exists, the bag holds a single entry that always matches the previous one, so the check applies only when the bag has more than one. Every platform before the last then gets layout 0, exactly what Random.Range(0, 1) gives today. With two layouts the order alternates strictly, which is the only order that satisfies the wish. The bag does assume at least one ordinary layout, which any sensible Puzzle.Layout has.

I would rather plan the whole floor once in Start than keep a half-used bag and a previous layout as state between platforms. One array, floorLayouts, holds the result, and PlanLayouts needs nothing but local variables. The plan has to exist before StartCoroutine(RunPlatform()), because a coroutine runs up to its first yield immediately and the first platform needs its layout in that stretch. Start is also the natural place for a new order, since it is where the floor begins.

The boss rule moves into the plan as its final entry: plan[NUM_PLATFORMS - 1] is Puzzle.Layout.LAST. RunPlatform then only looks up floorLayouts[platform - 1], because platforms count from 1 and the array from 0. Platform 7 reads index 6 and gets LAST, as it does under the present condition. Puzzle.Create still receives the controller, the current map and a layout, so the puzzles that call back into TowerMapController are not affected. The random draws do all happen at the start of the floor now, which would matter only if something reseeded Random between platforms; that is unlikely, but worth a quick check.

A test should call the planning many times and pin down four things: the result has NUM_PLATFORMS entries, only the final one is LAST, no two neighbouring entries are equal when there are several ordinary layouts, and no layout appears a second time before all the others have appeared. Comparing a number of plans should also show that the order varies, so that a fixed sequence could not pass unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
 
 	static Transform currMap = null;
 	Transform maps;
+	// The puzzle layout of each platform, dealt once when the floor starts.
+	Puzzle.Layout[] floorLayouts;
 
 	void Start() {
 		UIUtils.AdjustThreshold();
@@ -29,6 +32,8 @@
 			child.gameObject.SetActive(false);
 		}
 		maps.gameObject.SetActive(true);
+		// The first platform needs its layout as soon as the coroutine starts.
+		floorLayouts = PlanLayouts();
 		StartCoroutine(RunPlatform());
 	}
 
@@ -44,6 +49,32 @@
 
 	public void SetupPuzzleEnemies(Transform map, int enemyLevel) {
 		SetupEnemies(map, Names.MapItems.Enemies, TowerSelController.StageWaves(), enemyLevel, 0);
+	}
+
+	/// <summary>
+	/// Deals the layouts of a whole floor in random order. Every puzzle comes up once before
+	/// any comes again, never twice in a row, and the last platform holds the boss.
+	/// </summary>
+	static Puzzle.Layout[] PlanLayouts() {
+		Puzzle.Layout[] plan = new Puzzle.Layout[NUM_PLATFORMS];
+		List<Puzzle.Layout> bag = new List<Puzzle.Layout>();
+		for (int i = 0; i < NUM_PLATFORMS - 1; i++) {
+			if (bag.Count == 0) {
+				for (int layout = 0; layout < (int)Puzzle.Layout.LAST; layout++) {
+					bag.Add((Puzzle.Layout)layout);
+				}
+			}
+			// Only a fresh bag can hold the previous platform's layout.
+			// A single layout has to repeat.
+			int pick;
+			do {
+				pick = Random.Range(0, bag.Count);
+			} while (i > 0 && bag.Count > 1 && bag[pick] == plan[i - 1]);
+			plan[i] = bag[pick];
+			bag.RemoveAt(pick);
+		}
+		plan[NUM_PLATFORMS - 1] = Puzzle.Layout.LAST;
+		return plan;
 	}
 
 	IEnumerator RunPlatform() {
@@ -63,10 +94,8 @@
 		start.spawnType = EndSpawn.SpawnType.Player;
 		start.AdjustCamera();
 
-		// The last platform holds the boss, the others a puzzle of any layout.
-		Puzzle.Layout layout = platform == NUM_PLATFORMS ? Puzzle.Layout.LAST :
-			(Puzzle.Layout)Random.Range(0, (int)Puzzle.Layout.LAST);
-		Puzzle puzzle = Puzzle.Create(this, currMap, layout);
+		// Platforms count from 1.
+		Puzzle puzzle = Puzzle.Create(this, currMap, floorLayouts[platform - 1]);
 		HudController.helpBookText = puzzle.HelpText();
 		if (HudController.helpBookText != null) {
 			Vector3 pos = start.transform.localPosition + start.transform.localRotation * (2f * Vector3.right) + Vector3.down;
